The laboratory expense lookups that take a date range quietly return nothing when the two dates arrive the wrong way round. A "from" date later than the "to" date gives an empty list, and the comments even document this. A screen where someone picks the later date first then looks as if there were no expenses at all. All date-range lookups, whether plain or combined with a laboratory and/or a material, should accept the two bounds in either order and return the same rows as for the properly ordered range. Both ends stay inclusive.

Four methods in this DAO filter by date: SelectAllExpenseLaboByDateTime, SelectAllExpenseLabo_ByIdDateTimeLabo, SelectAllExpenseLabo_ByIdDateTimeMaterialLabo and SelectAllExpenseLabo_ByDateTimeIdLaboIdMaterial. Each hands fromDate and toDate straight to Select as the two operands of "ExpenseDate BETWEEN … AND …", in the order the caller gave them. BETWEEN means "at least the first operand and at most the second". When the first operand is the later date, no value can satisfy both halves, so the result is empty. The comment in the first method says so outright: "A fromDate later than toDate returns nothing."

An empty list is the worst way to respond here. It looks exactly like a valid answer, namely that no expenses fell in that period. Nothing tells the user or the calling form that the range was backwards. The intent behind a reversed pair is obvious, so the DAO should honour it.

The fix belongs in this class, not in every caller. All four date methods share the same two parameters, so I add one private static helper, OrderDateRange, that takes both dates by ref. If fromDate is already earlier than or equal to toDate it does nothing; otherwise it exchanges them. Each date method calls it first and then passes the now-ordered values to Select exactly as before. With ref parameters the call sites stay one line and the argument lists to Select keep their present shape, so the @p numbering comments remain true word for word.

Another option is to build the SQL from Math-style min and max expressions inline at every call. That means four copies of the same comparison, and it makes the @p positions harder to read against the argument lists. Throwing an ArgumentException for a reversed range is also possible, but it turns a case that works today, even if uselessly, into a crash for existing screens. That is harsher than the problem deserves. Doing the swap in SQL, for example with a CASE around the bounds, would also work. But it spreads the logic into four string literals and probably hurts index use on ExpenseDate. The swap in C# is the smallest honest fix.

Edge cases: when fromDate equals toDate the helper leaves them alone, so the query still matches rows dated exactly that instant, as the inclusive comment promises. DateTime comparison ignores Kind, so a reversed pair with mixed kinds is ordered purely by ticks, and that is all BETWEEN would do anyway. DateTime.MinValue and DateTime.MaxValue pass through unchanged whichever way round they come. The non-date methods (by labo, material, patient, expense code) are untouched. No method signature changes, so the class still implements IExpenseLaboDAO in the same way and the factory's CreateExpenseLaboDAO keeps returning a new ExpenseLaboDAO that callers use as before.

Comments need mending where they become false or incomplete. The first method's remark that a later fromDate returns nothing is now wrong. It becomes a statement that the bounds may come in either order and are put in ascending order first. The class summary and the file header, which describe the date filters, each get a short sentence saying the same. In SelectAllExpenseLabo_ByIdDateTimeLabo I note that @p1 is the earlier bound and @p2 the later one. In the four-parameter method I add that fromDate and toDate are already ordered by then, so "@p2 is fromDate" still holds.

Take a concrete case. Call SelectAllExpenseLaboByDateTime with fromDate 2024-03-31 and toDate 2024-03-01. Today the condition becomes ExpenseDate BETWEEN 2024-03-31 AND 2024-03-01 and the result is empty even if March is full of expenses. After the change the helper swaps the values, the condition becomes ExpenseDate BETWEEN 2024-03-01 AND 2024-03-31, and the March rows come back ordered by Id. That is the same list the correctly ordered call returns, today and afterwards.

A second case is SelectAllExpenseLabo_ByDateTimeIdLaboIdMaterial with idLabo 4, idMaterialLabo 9, fromDate 2024-06-10 and toDate 2024-06-10. The helper sees equal values and does nothing, so the parameters remain 4, 9, 2024-06-10, 2024-06-10 and the result is exactly what it is today.

A test should pin down three things for each of the four date methods. A reversed pair returns the same rows as the ordered pair. An equal pair still returns rows dated exactly at that instant. The laboratory and material filters are still applied alongside the swapped dates, so a reversed range with idLabo 4 never brings back rows from another laboratory. It is also worth asserting that a correctly ordered call returns the same rows it does today, since that path must not shift.

@@ -1,7 +1,8 @@
 /*
  * Filters laboratory expenses by laboratory, material, patient, expense code and date range, alone
  * or combined. Every method returns the matching rows ordered by Id, with their collections
- * loaded.
+ * loaded. Date ranges may be given in either order; the earlier date is always taken as the
+ * lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,16 @@
 namespace DAO
 {
     /// <summary>
-    /// Laboratory expenses; every date bound is inclusive.
+    /// Laboratory expenses; every date bound is inclusive, and the two bounds of a range may
+    /// be passed in either order.
     /// </summary>
     public class ExpenseLaboDAO : GenericDAO<ExpenseLaboEntity, int>, IExpenseLaboDAO
     {
         public IList<ExpenseLaboEntity> SelectAllExpenseLaboByDateTime(DateTime fromDate, DateTime toDate)
         {
             // Both bounds are included, so a row dated exactly fromDate or toDate is returned. A
-            // fromDate later than toDate returns nothing.
+            // fromDate later than toDate is treated as the same range with the bounds swapped.
+            OrderDateRange(ref fromDate, ref toDate);
             return Select(false, "ExpenseDate BETWEEN @p0 AND @p1", fromDate, toDate);
         }
 
@@ -59,19 +62,37 @@
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdDateTimeLabo(int idLabo, DateTime fromDate, DateTime toDate)
         {
             // Parameters follow the argument order: @p0 is idLabo, and @p1 and @p2 are the date
-            // bounds.
+            // bounds, the earlier one first.
+            OrderDateRange(ref fromDate, ref toDate);
             return Select(false, "LaboID = @p0 AND ExpenseDate BETWEEN @p1 AND @p2", idLabo, fromDate, toDate);
         }
 
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdDateTimeMaterialLabo(int idMaterialLabo, DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             return Select(false, "MaterialLaboID = @p0 AND ExpenseDate BETWEEN @p1 AND @p2", idMaterialLabo, fromDate, toDate);
         }
 
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByDateTimeIdLaboIdMaterial(int idLabo, int idMaterialLabo, DateTime fromDate, DateTime toDate)
         {
-            // Here @p0 is idLabo, @p1 is idMaterialLabo, @p2 is fromDate and @p3 is toDate.
+            // Here @p0 is idLabo, @p1 is idMaterialLabo, @p2 is fromDate and @p3 is toDate, the
+            // two dates being put in ascending order first.
+            OrderDateRange(ref fromDate, ref toDate);
             return Select(false, "LaboID = @p0 AND MaterialLaboID = @p1 AND ExpenseDate BETWEEN @p2 AND @p3", idLabo, idMaterialLabo, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Puts a date range in ascending order, so callers may pass the bounds either way round.
+        /// Equal bounds are left as they are.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (fromDate <= toDate)
+                return;
+
+            DateTime earlier = toDate;
+            toDate = fromDate;
+            fromDate = earlier;
         }
     }
 }
